A notice from the server is shown exactly once: as soon as it has appeared, its code is recorded locally and it never comes back. A user who closes the dialog too quickly, or wants to reread a maintenance or update message later, has no way to see it again. The full notice is already kept on disk, so the program should be able to show the last saved notice again on request, for example from a menu, without a network round trip. This should also tell the caller whether a notice was stored at all.

Today the class does everything in its constructor. ReadLocalInfo opens inform.json in the working directory, parses it and keeps only the informCode value. GetInfo then downloads the server notice and compares the codes. Only when the code is new does it take the content, write the whole response back to inform.json and queue the dialog through updateInformWindow. Once that has happened, the same code is stored locally and the notice is suppressed on every later start. That is the intended behaviour for startup, but it leaves no path back to a notice the user has already dismissed.

The information needed is not lost. writeJsonFile stores the serialized server response, so the saved file holds the content field next to informCode. ReadLocalInfo simply never looks at content. Showing the last notice again is therefore a matter of reading a field that is already on disk and handing it to the same dialog. The stored format stays untouched, and so does anything the server depends on.

I want this to be a public static method, ShowSavedInform, that returns a bool. It should be static because every instance runs a blocking download with a 10-second timeout in its constructor. Forcing a caller to construct an InformProcess just to reopen a saved notice would trigger that network request and might even show a different new notice. A static entry point reads only the local file. The bool tells a menu handler whether anything was shown, so the UI can say that there is no notice when the file is missing, unreadable, or has no content.

The file path is currently written out twice as the literal ".\\inform.json": once in ReadLocalInfo and once where GetInfo calls writeJsonFile. A third reader would be a third copy. I will move it into a single const, InformFile, so the reader and the writer cannot drift apart. The value stays exactly the same, so the file location does not change.

The reading and parsing currently sit inside ReadLocalInfo, with its silent catch. I will pull that into a private static helper, LoadLocalInfo. It returns the parsed JObject, or null when the file does not exist or cannot be read or parsed. ReadLocalInfo then uses the helper and only extracts informCode. The behaviour has to stay identical. Before, a Value<string> call that threw, for example because informCode is not a plain value, was swallowed by the same catch as a parse error. So I keep that extraction inside its own try with an empty catch. A missing file, a broken file and an odd informCode all still leave informCode at its initial empty string. A file whose JSON simply lacks the key still sets informCode to null, exactly as it does now. The existing comment about the initial value stays accurate and moves with the extraction.

updateInformWindow reads this.content, which ties it to an instance. I will make it a private static method that takes the text as a parameter, and GetInfo will pass its content field. The dialog title "Inform", the Normal dispatcher priority and the BeginInvoke behaviour stay as they are. The comment explaining that BeginInvoke returns without waiting for the dialog remains true. App.Current is static, so nothing in the body needs an instance. The lambda now captures the parameter instead of this.

Inside ShowSavedInform, reading content gets the same defensive treatment as informCode. If Value<string>("content") throws, the method returns false rather than throwing into a click handler. If the value is null or empty, it also returns false, because an empty dialog is worse than none. Otherwise it queues the dialog through updateInformWindow and returns true. Because of BeginInvoke, true means the dialog has been queued on the UI thread, not that it has closed. The method can therefore be called from any thread, and it returns immediately even when the caller is the UI thread.

Take an example. Suppose inform.json contains {"informCode":"3","content":"Server maintenance tonight"}. Today nothing in the program can show that text again: the constructor finds code "3" on the server, sees it matches, and stays silent. With the new method, ShowSavedInform parses the file, finds "Server maintenance tonight", queues a TipDialogWindow titled "Inform" with that text and returns true. On startup the constructor behaves exactly as before: ReadLocalInfo sets informCode to "3", and a matching server code still shows nothing.

A second example: there is no inform.json, perhaps because the first download failed. LoadLocalInfo returns null, ShowSavedInform returns false and no dialog is queued. The constructor path is unchanged here too. informCode stays "", any server code counts as new, and the response is written through writeJsonFile to the same path, now given by InformFile.

I considered putting the reopen logic into the constructor behind a parameter. That would still couple a local read to the synchronous download and mix two different jobs in one call. I also considered storing the content in a separate file. That would add a second stored format for no benefit, since the full response is already saved. Another option was to turn the instance field content into a cache that callers query. That would only work in the process that performed the download, and only when the notice was new in that run.

Nothing that exists today changes shape. The parameterless constructor keeps its signature and order: local read first, then download. The content and informCode fields remain. The header comment gets a sentence about the new on-demand path, so it does not claim the notice is only ever shown once. writeJsonFile keeps its delete-then-create logic untouched, so a shorter new text still cannot leave stale bytes behind.

A test should pin down several things. With no file, ShowSavedInform returns false. With a file that is not valid JSON, it returns false. With valid JSON but no content, or an empty content, it returns false. With a well-formed saved response, it returns true and the dialog receives exactly the saved text. The constructor's existing behaviour also needs a check: a stored code equal to the server's still shows nothing and does not rewrite the file.

@@ -5,6 +5,8 @@
  * replaces the local file and its content is shown in a TipDialogWindow on the UI dispatcher. Read
  * or network failures leave no notice shown: the local read error is ignored, and the download
  * error is only written to the console.
+ * The last saved notice can be shown again on demand through ShowSavedInform, which reads
+ * inform.json only and never contacts the server.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
 {
     class InformProcess
     {
+        // Local copy of the last received notice; read at startup and by ShowSavedInform.
+        const string InformFile = ".\\inform.json";
+
         string informCode = "";
         string content = "";
 
@@ -30,22 +35,57 @@
 
         private void ReadLocalInfo()
         {
-            string infos = ".\\inform.json";
-            if (System.IO.File.Exists(infos))
+            JObject localInfo = LoadLocalInfo();
+            // If the file is missing or unreadable, informCode keeps its initial value, so
+            // any code received from the server counts as new.
+            if (localInfo == null)
+                return;
+            try
+            {
+                informCode = localInfo.Value<string>("informCode");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static JObject LoadLocalInfo()
+        {
+            if (System.IO.File.Exists(InformFile))
             {
                 try
                 {
-                    var infosJson = System.IO.File.ReadAllText(infos);
-                    JObject localInfo = JObject.Parse(infosJson);
-                    // If the file is missing or unreadable, informCode keeps its initial value, so
-                    // any code received from the server counts as new.
-                    informCode = localInfo.Value<string>("informCode");
+                    var infosJson = System.IO.File.ReadAllText(InformFile);
+                    return JObject.Parse(infosJson);
                 }
                 catch (Exception)
                 {
                 }
             }
+            return null;
+        }
 
+        // Shows the last notice saved in inform.json again, without contacting the server.
+        // Returns false when no readable notice with content is stored; true means the dialog
+        // has been queued on the UI thread.
+        public static bool ShowSavedInform()
+        {
+            JObject localInfo = LoadLocalInfo();
+            if (localInfo == null)
+                return false;
+            string savedContent;
+            try
+            {
+                savedContent = localInfo.Value<string>("content");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(savedContent))
+                return false;
+            updateInformWindow(savedContent);
+            return true;
         }
 
         private void GetInfo()
@@ -72,8 +112,8 @@
                     content = newInfo.Value<string>("content");
                     // Saving the full response stores the new informCode, which suppresses the
                     // same notice on the next start.
-                    writeJsonFile(".\\inform.json", JsonConvert.SerializeObject(newInfo));
-                    updateInformWindow();
+                    writeJsonFile(InformFile, JsonConvert.SerializeObject(newInfo));
+                    updateInformWindow(content);
                 }
                 if(response != null)
                     response.Close();
@@ -104,14 +144,14 @@
             }
         }
 
-        private void updateInformWindow()
+        private static void updateInformWindow(string informContent)
         {
             // BeginInvoke queues the modal dialog on the application's UI thread and returns
             // without waiting for the dialog to close.
             App.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                 new System.Threading.ThreadStart(() =>
                 {
-                    TipDialogWindow tips = new TipDialogWindow("Inform", this.content);
+                    TipDialogWindow tips = new TipDialogWindow("Inform", informContent);
                     tips.ShowDialog();
                 }));
         }
